Once the theoretical win calculation has been started, nothing can end it. Its thread loops for ever, so a service that wants to shut down cleanly can only kill the process, possibly in the middle of a batch. We need a Stop(timeout in milliseconds) call on TheoWinCalculation. It should cut short any pause between runs or batches, let a batch already in progress finish, start no new one, and tell the caller whether the calculation has really ended in time. Starting again after a stop must work, two calculations must never overlap, and calling Init while one is running should leave it alone.

Init creates a thread on TheoWinCalculationNewThread, keeps it in m_thread_process_init and starts it. The body of that thread is a while (true) whose own comment says it never ends. Nothing in the loop looks at any signal, so the only way out is the end of the process or an exception that escapes.

That matters because the thread is an ordinary foreground one: Init sets a name and nothing else. A host that wants to shut down in an orderly way therefore has a thread that keeps the process alive, and the remaining choice is to kill it. If that happens while the stored procedure is running, the work of that batch is lost and has to be done again.

The delays make it worse. Each pass of the loop begins with Thread.Sleep(_sleep_time), which is 60000 after a pass where the service is not principal and 10000 after a run. Between batches there is another Thread.Sleep(1000). A simple boolean flag would be seen only after those sleeps, so a stop could take a minute for no reason. The pauses themselves have to be interruptible.

I use a ManualResetEvent and wait on it in place of sleeping. WaitOne with a timeout returns false when the time runs out, which is exactly today's sleep, and returns true as soon as the event is signalled. Putting it in the loop condition gives the first pass a wait of zero, so it still runs at once, and the later passes keep their 60 and 10 seconds.

The tempting alternatives are Thread.Abort and setting IsBackground. Abort can hit the thread at any point, including between the procedure finishing and its transaction being committed. A background thread lets the process exit, but it is cut off just as blindly and the host never learns whether a batch was under way. A cooperative signal checked only between batches has neither problem.

Take a service that is not principal. Under the present lines the pass sets _sleep_time to 60000, continues, and the thread sleeps the full 60 seconds before going round again, whatever the host wants. Under the new lines, if Stop(5000) is called 20 seconds into that wait, WaitOne returns true straight away, the loop ends, the thread writes one message and Stop returns true well inside its five seconds.

Now take a backlog where the procedure returns 3. Today the batch is committed, the code rests a second and calls the procedure again, and goes on like this while the value stays positive. With the new lines, a stop that arrives during that batch does not disturb it: the value 3 comes back and the commit happens as before. On the next pass the rest returns immediately, the check that follows sees the event and the method returns. The slots still waiting are presumably picked up by the next run, since a positive value only means that some are left.

The check after the rest is separate from the rest on purpose. On the first pass iRetVal is 0, so there is no rest, yet a stop may have come in while the loop was inside the principal check. The comment there calls it the waiting form, so it may take a while. Testing the event before every batch covers both cases with one condition.

Stop takes its timeout from the caller, because only the host knows how long it may spend on shutting down. It signals under a lock, then joins outside it, so a slow batch does not block another caller of Init or Stop. It returns true when the thread has ended or none is running, and otherwise logs a warning and returns false. Timeout.Infinite works as a timeout because Join accepts it. After a false result the signal stays set, so the host can call Stop again to wait longer.

Restarting needs some care. With one shared event, Init would have to reset it, and a thread still finishing its last batch could miss the signal and carry on next to the new one. So every thread gets its own event, handed over when it is created. A thread that has been told to stop stays told.

That leaves the short overlap when Stop has timed out and Init is called straight after. I pass the old thread to the new one, which joins it before its first pass. This keeps two calculations from running together within the process, and it also keeps the answer from Stop honest: stopping the new thread cannot report true while the old one is still working, because the new one cannot end before the old one does. The cost is that a restart waits for the last batch, which seems right.

Calling Init twice is a visible change. Today the second call starts a second thread and overwrites the only reference to the first, which could then never be stopped. Now the second call returns and leaves the running one alone. Hosts probably call Init once at start-up, so I do not expect anyone to rely on two threads, but the comment on Init should say it.

There is a limit I accept. Stop does not cancel a procedure call in progress, nor does it interrupt the waiting principal check. If either takes longer than the timeout, the caller gets false and the foreground thread lives on until that call returns. How long the waiting form can block still has to be checked, as it decides what timeout makes sense on a service that is not principal.

Tests should pin down that Stop returns true when Init was never called, that it returns true well before 60 seconds while the service is not principal, and that a batch under way when the signal comes is committed with no further call to the procedure. They should also cover Stop with a short timeout during a long batch, which returns false, followed by Init: the new thread must not call the procedure until the old one has ended. Lastly, a second Init on a running calculation must not create another thread.

@@ -15,7 +15,7 @@
 namespace WELVOLIA.Common.TheoWinHistorify
 {
   /// <summary>
-  /// Keeps calling the theoretical win procedure while this service is principal.
+  /// Keeps calling the theoretical win procedure while this service is principal, until Stop is called.
   /// </summary>
   public static class TheoWinCalculation
   {
@@ -29,6 +29,10 @@
 
     // Members
     private static Thread m_thread_process_init = null;
+    // Ends the thread held in m_thread_process_init when signalled. Every thread has its own event.
+    private static ManualResetEvent m_stop_event = null;
+    // Guards the two members above.
+    private static readonly Object m_lock = new Object();
 
     public static Int32 GetTheoWinCalculationTimeIteration()
     {
@@ -40,7 +44,8 @@
     #region  Public Methods
 
     //------------------------------------------------------------------------------
-    // PURPOSE: Init TheoWinCalculation thread
+    // PURPOSE: Init TheoWinCalculation thread. Does nothing when it is already running; can be
+    //          called again after Stop.
     //
     //  PARAMS:
     //     - INPUT: None
@@ -51,12 +56,74 @@
     //
     public static void Init()
     {
-      m_thread_process_init = new Thread(TheoWinCalculationNewThread);
-      m_thread_process_init.Name = String.Format("TheoWinCalculationNewThread");
-      m_thread_process_init.Start();
+      Thread _previous_thread;
+      ManualResetEvent _stop_event;
+
+      _previous_thread = null;
+
+      lock (m_lock)
+      {
+        if (m_thread_process_init != null && m_thread_process_init.IsAlive)
+        {
+          if (!m_stop_event.WaitOne(0))
+          {
+            // Already running
+            return;
+          }
+
+          // Told to stop, but still finishing: the new thread has to wait for it
+          _previous_thread = m_thread_process_init;
+        }
+
+        _stop_event = new ManualResetEvent(false);
+        m_stop_event = _stop_event;
+
+        m_thread_process_init = new Thread(delegate() { TheoWinCalculationNewThread(_previous_thread, _stop_event); });
+        m_thread_process_init.Name = String.Format("TheoWinCalculationNewThread");
+        m_thread_process_init.Start();
+      }
 
     } // Init
 
+    //------------------------------------------------------------------------------
+    // PURPOSE: Stop TheoWinCalculation thread. A batch in progress is finished, no new one is started
+    //
+    //  PARAMS:
+    //     - INPUT:
+    //           - TimeoutMilliseconds: Maximum time to wait for the thread, or Timeout.Infinite
+    //
+    //     - OUTPUT: None
+    //
+    // RETURNS:
+    //     - True: the thread has ended, or was not running
+    //     - False: the thread is still finishing; it ends by itself as soon as it can
+    //
+    public static Boolean Stop(Int32 TimeoutMilliseconds)
+    {
+      Thread _thread;
+
+      lock (m_lock)
+      {
+        if (m_thread_process_init == null || !m_thread_process_init.IsAlive)
+        {
+          return true;
+        }
+
+        _thread = m_thread_process_init;
+        m_stop_event.Set();
+      }
+
+      // Wait outside the lock, a batch can take long
+      if (_thread.Join(TimeoutMilliseconds))
+      {
+        return true;
+      }
+
+      Log.Warning(String.Format("TheoWinCalculation still running {0} ms after the stop request.", TimeoutMilliseconds));
+
+      return false;
+    } // Stop
+
     #endregion // Public Methods
 
     # region Private Methods
@@ -65,23 +132,30 @@
     // PURPOSE: Runs the theoretical win calculation periodically while this service is principal
     //
     //  PARAMS:
-    //     - INPUT: None
+    //     - INPUT:
+    //           - PreviousThread: Stopped thread that has not ended yet, or null
+    //           - StopEvent: Signalled when this thread has to end
     //
     //     - OUTPUT: None
     //
     // RETURNS: None
     //
-    private static void TheoWinCalculationNewThread()
+    private static void TheoWinCalculationNewThread(Thread PreviousThread, ManualResetEvent StopEvent)
     {
       Int32 _sleep_time;
 
       _sleep_time = 0;
 
-      // This loop never ends. The first pass runs at once; the next waits 60 s when this service
-      // is not principal, and 10 s after a run.
-      while (true)
-      {
-        Thread.Sleep(_sleep_time);
+      // Two calculations must not overlap
+      if (PreviousThread != null)
+      {
+        PreviousThread.Join();
+      }
+
+      // This loop ends when a stop is requested, which also cuts the wait short. The first pass runs
+      // at once; the next waits 60 s when this service is not principal, and 10 s after a run.
+      while (!StopEvent.WaitOne(_sleep_time))
+      {
         _sleep_time = 60000;
 
         // Calls the waiting form of the principal check; the execute method calls the NoWait form
@@ -91,36 +165,45 @@
           continue;
         }
 
-        TheoWinCalculationExecute();
+        TheoWinCalculationExecute(StopEvent);
         _sleep_time = 10000;
       }
+
+      Log.Message("TheoWinCalculation stopped.");
     } // TheoWinCalculationNewThread
 
     //------------------------------------------------------------------------------
     // PURPOSE: Execute SP SP_theo_win_calculationV2
     //
     //  PARAMS:
-    //     - INPUT: None
+    //     - INPUT:
+    //           - StopEvent: When signalled, no further batch is started
     //
     //     - OUTPUT: None
     //
     // RETURNS: None
     //
-    private static void TheoWinCalculationExecute()
+    private static void TheoWinCalculationExecute(ManualResetEvent StopEvent)
     {
       Int32 _return_value, iRetVal;
       iRetVal = 0;
 
       try
       {
-        // Repeat until no more time slots available
+        // Repeat until no more time slots available or a stop is requested
         do
         {
           // Give a rest
           if (iRetVal > 0)
           {
             iRetVal = 0;
-            Thread.Sleep(1000);
+            StopEvent.WaitOne(1000);
+          }
+
+          // Checked before every batch, so a batch already started is always finished
+          if (StopEvent.WaitOne(0))
+          {
+            return;
           }
 
           if (!Bralavia.CommonExtended.Services.IsPrincipalNoWait("WCP"))
@@ -143,7 +226,7 @@
 
               _return_value = _sql_cmd.ExecuteNonQuery();
               // A positive return value means more time slots are left, so the batch is committed
-              // and the loop runs again after a one-second pause.
+              // and the loop runs again after a one-second pause, unless a stop is requested.
               iRetVal = (int)_retval.Value;
 
               // The row count is not looked at: a return value of 0 or more is committed, and only
